Bucket equality compares raw names, so "To do " and "To do" count as different buckets. Meanwhile two buckets with no name, or a blank name, count as the same bucket. Names should match without regard to surrounding whitespace, and a nameless bucket should never match a different bucket.

Today `Equals` first requires the exact same runtime type. It then returns `String.Equals(this.Name, o.Name, StringComparison.InvariantCultureIgnoreCase)`. Two problems follow. A name with a stray leading or trailing space, which is easy to get from user-edited planner data, defeats the match: "To do " against "to do" gives false. And `String.Equals` returns true when both sides are null, so two buckets that never had a name collapse into one. "   " against "   " also gives true. Matching by name makes no sense when there is no name to go on.

I want to normalise the name in one place and use the result on both sides. A small private static helper will return null for null, empty or whitespace-only names and the trimmed name otherwise. `Equals` then refuses to match when either normalised name is null and compares the trimmed names under the same invariant, case-ignoring rules as before. I am not trimming inside the `Name` setter. That would change what callers read back, and one caller copies `sourceBucket.Name` straight into an update, so the stored value has to stay as it came in. Only the equality rule changes.

Refusing blank names would break reflexivity for an unnamed bucket compared with itself. So I add a `ReferenceEquals` check before everything else, and it returns true for the same instance. The type check stays as it is, so subclass instances still never equal a plain bucket. The comment above the final comparison needs rewording, because it now has to describe trimming and the blank-name rule. Tests should pin down several cases. "To do " and "TO DO" must be equal. Two distinct buckets with null names must not be equal, and neither must two with "  " as the name. An unnamed bucket must equal itself. Different names such as "Done" and "Doing" must stay unequal.

Under the present lines, null against null gives true and "To do " against "to do" gives false. Under the new lines they give false and true respectively. "Backlog" against "BACKLOG" gives true in both.

@@ -18,6 +18,13 @@
         private string NameValue;
 
         private string PlanIdValue;
+
+        private static string NormalizeName(string name)
+        {
+            // Surrounding whitespace carries no meaning in a bucket name, and a blank name
+            // cannot identify a bucket at all.
+            return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
 
         /// <summary>
         /// Passes configuration and userId to InternalBase, with null as the third argument.
@@ -88,15 +95,29 @@
         {
             // The exact runtime types must match, so an instance of a subclass never equals a
             // plain bucket.
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (obj == null || !this.GetType().Equals(obj.GetType()))
             {
                 return false;
             }
 
             InternalTeamPlanBucket o = (InternalTeamPlanBucket)obj;
-            // Name is the only field compared, ignoring case under the invariant culture. Buckets
-            // named "To do" and "TO DO" are equal even when their PlanId or BucketId differ.
-            return String.Equals(this.Name, o.Name, StringComparison.InvariantCultureIgnoreCase);
+            string thisName = NormalizeName(this.Name);
+            string otherName = NormalizeName(o.Name);
+            // A bucket without a usable name never equals another instance.
+            if (thisName == null || otherName == null)
+            {
+                return false;
+            }
+
+            // Name is the only field compared, trimmed and ignoring case under the invariant
+            // culture. Buckets named "To do " and "TO DO" are equal even when their PlanId or
+            // BucketId differ.
+            return String.Equals(thisName, otherName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
